The projects screen forgets which page the user was on. Whenever its tabs are rebuilt, the first tab is selected again even though the view model has recorded a different page. When the fragment is recreated, the recorded page is gone altogether. A page change that arrives while the action bar has no selected tab also fails before its index is recorded. The screen should come back on the page the user left, with the matching tab selected. A recorded page that no longer exists should lead to the nearest valid one.

The page handler in BindControls writes each new position to ViewModel.SelectedPageIndex, but RefreshTabs never reads it. It clears the action bar and adds one tab per adapter page through the one-argument AddTab. The platform selects the first tab given to an empty bar that way, so every rebuild ends with tab 0 selected, whatever page was showing.

The pager most likely follows. GetViewPageTab ties a tab to the pager, and its listener probably moves the pager to the tab's position when that tab is selected. If so, the forced selection of tab 0 drags the pager back to page 0, and the page handler then records 0 over the index worth keeping. That listener's exact behaviour still has to be checked, but the tab strip is wrong after a rebuild either way.

Take three pages with the user on page 2. OnPause removes the tabs, and coming back builds them again. Under the present lines the three AddTab calls leave tab 0 selected. With the new lines, GetPageToShow reads 2, the pager is moved only if it is elsewhere, and the tabs are added with the selected flag false, false and true. The only selection the action bar makes is tab 2, so nothing passes through page 0 on the way.

That is why I choose the AddTab overload with the selected flag over adding everything as today and calling SelectTab afterwards. Selecting afterwards would still fire a selection for tab 0 first. I would then need a flag to make the page handler ignore the false step, and since that handler observes on the main thread scheduler, its event could come after the flag was cleared. Never making the false selection is simpler and does not depend on timing.

The pager is moved before any tab is added, with SetCurrentItem and no smooth scroll. Moving it first means a listener that sets the page on selection finds the pager already there. Skipping the animation matters because the user is returning to a page and has not asked to travel to it. The explicit move also means the result does not hang on what the listener does.

An adapter rebuild needs the same treatment. When ViewModel emits, a new ProjectContainerAdapter is bound and the pager starts again on page 0. The subscription already calls RefreshTabs and then ReloadPage with Container.CurrentItem, so once RefreshTabs restores the page, the reload acts on the restored page without any reordering. I only extend the comment there, because the order now carries meaning. A new view model brings its own index, which is what should decide the page for it.

Moving the pager can raise PageSelected, so a rebuild that lands on a page other than 0 may reload that page twice, once from the handler and once from the subscription. I accept that, since it is the same call on the same page and suppressing it would bring back the flag I want to avoid. ReloadPage may also be asked for a page whose fragment the pager has not created yet. That is probably already the case for page 0 on the first bind, but it should be checked for the last page too.

Restoring the page exposes a weakness in the handler. It compares the new position with Activity.ActionBar.SelectedTab.Position, and SelectedTab is null while the bar has no tabs. RefreshTabs clears the tabs before it moves the pager, so a handler that runs inline would hit exactly that state. The same can happen today when a swipe's event is delivered just after OnPause has removed the tabs. For position 1 and no tabs, the present lines throw a null reference exception before SelectedPageIndex is assigned, so the swipe is lost along with everything else.

I move the tab choice into SelectTabForPage, which does nothing when no tab is selected. The handler then goes on to record 1, and the next RefreshTabs selects the right tab from it. Nothing needs to be remembered for later, because the index is the single place the rebuild looks. When a tab is selected and its position differs, SelectTab is called as before, and when the positions agree nothing is selected twice.

SelectTabForPage also stops when the position is not below TabCount. An event queued from an older adapter with more pages could otherwise ask GetTabAt for a tab that does not exist. The index from such an event is still recorded, which is one reason the value has to be brought into range when it is read, not trusted as it stands.

GetPageToShow does that with Math.Min and Math.Max against the adapter's count. With three pages, a recorded 4 gives 2 and a recorded -1 gives 0. With no pages the result is 0 and the loop adds nothing. I prefer the nearest page to always falling back to the first, because the pager itself limits a request past the end to its last page, and two different rules would be confusing. If ViewModel is null, the pager's current item is used, so a null emission does not start failing in RefreshTabs.

None of this helps when the platform destroys and recreates the fragment, for example on rotation. The constructor creates a new view model each time, so the recorded index goes with the old one. I store it in the instance state in OnSaveInstanceState and put it back in OnCreate. OnCreate suits this better than OnCreateView, because a fragment waiting on the back stack can be recreated and saved again without ever building a view, and restoring only with the view would then save the fresh view model's index over the real one.

OnCreate writes the index only when the key is present, so a first start keeps whatever the view model begins with. No range check belongs there, since the adapter does not exist yet and RefreshTabs applies the limit once it does. SelectedPageIndex is probably a plain int property that can be read as well as written, given how the handler assigns it. Setting it earlier in the life cycle should be harmless, but any observer of it in the view model deserves a look.

A test should pin down a few outcomes. Leaving on page 2 and resuming must give page 2 with tab 2 selected, and SelectedPageIndex must never pass through 0. Recreating the fragment from its saved state must give the same result. A recorded 4 with three pages must open page 2. A page event with no tabs on the bar must record its position without throwing. A first start with an index of 0 must still open on page 0 with tab 0 selected, as it does now.

@@ -4,8 +4,10 @@
  * switches the action bar into tab mode and builds one tab per page, and OnPause removes the tabs
  * and restores standard navigation. BindControls creates the pager adapter whenever the view model
  * changes. Page changes update the menu, reload the page, select the matching tab and record the
- * index in the view model. The add item's visibility is decided both in OnPrepareOptionsMenu and
- * by a subscription to CanAddProjects.
+ * index in the view model. That index decides which page and tab are shown whenever the tabs are
+ * rebuilt, and it is kept in the saved instance state so a recreated fragment opens on the same
+ * page. The add item's visibility is decided both in OnPrepareOptionsMenu and by a subscription to
+ * CanAddProjects.
  */
 using System;
 using ValroNix.MobileCore.ViewModels.Projects;
@@ -34,9 +36,24 @@
         ProjectContainerAdapter Adapter;
         IMenuItem AddProject;
 
+        // Key of the selected page index in the saved instance state.
+        const string SelectedPageKey = "ProjectContainer.SelectedPage";
+
         public ProjectContainer()
         {
             ViewModel = new MobileCore.ViewModels.Projects.ProjectContainer();                
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The constructor always starts with a new view model, so a recreated fragment has to
+            // be given its page index back. RefreshTabs limits it to the pages that exist.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedPageKey))
+            {
+                ViewModel.SelectedPageIndex = savedInstanceState.GetInt(SelectedPageKey);
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -96,6 +113,18 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The index comes from the view model and not from the pager, because the state can be
+            // saved while the fragment has no view.
+            if (ViewModel != null)
+            {
+                outState.PutInt(SelectedPageKey, ViewModel.SelectedPageIndex);
+            }
+        }
+
         protected override void SetupUserInterface(View view)
         {
             Container = view.FindViewById<ViewPager>(Resource.Id.ProjectViewPager);
@@ -112,7 +141,9 @@
                     {
                         // A fresh adapter is built on ChildFragmentManager each time ViewModel
                         // emits, so the tabs are rebuilt and the current page reloaded to match
-                        // it.
+                        // it. The new adapter starts the pager on page 0. RefreshTabs moves it to
+                        // the page recorded in the view model, so it has to run before the
+                        // reload.
                         Container.Bind(Adapter =  new ProjectContainerAdapter(ChildFragmentManager));
                         RefreshTabs();
                         Adapter.ReloadPage(Container.CurrentItem);
@@ -127,12 +158,9 @@
                                      // newly selected page.
                                      Activity.InvalidateOptionsMenu();
                                      Adapter.ReloadPage(args.EventArgs.Position);
-                                     // The tab is selected only when it differs, so the tab
-                                     // already showing is not selected a second time.
-                                     if (args.EventArgs.Position != Activity.ActionBar.SelectedTab.Position)
-                                            {
-                                                Activity.ActionBar.SelectTab(Activity.ActionBar.GetTabAt(args.EventArgs.Position));
-                                            }
+                                     // The index below is recorded even when there is no tab to
+                                     // select, so the next RefreshTabs can catch up.
+                                     SelectTabForPage(args.EventArgs.Position);
                                             ViewModel.SelectedPageIndex = args.EventArgs.Position;
                                      })
                           .DisposeWith(ControlBindings.Value);
@@ -162,11 +190,50 @@
             // rebuild. Without clearing, tabs would pile up.
             Activity.ActionBar.RemoveAllTabs();
 
+            // The pager is moved before any tab is added, so selecting the matching tab finds it
+            // on the right page already. It jumps there, because the user is only coming back.
+            var page = GetPageToShow();
+            if (Container.CurrentItem != page)
+            {
+                Container.SetCurrentItem(page, false);
+            }
+
             // One tab per adapter page, titled from GetPageTitle, so tab index i matches page i.
-            // Three pages give tabs 0 to 2.
+            // Three pages give tabs 0 to 2. Each tab is told whether it is the selected one.
+            // Otherwise the action bar would select the first tab it is given.
             for (int i = 0; i < Container.Adapter.Count; i++)
             {
-                Activity.ActionBar.AddTab(Container.GetViewPageTab(Activity.ActionBar, Container.Adapter.GetPageTitle(i)));
+                var tab = Container.GetViewPageTab(Activity.ActionBar, Container.Adapter.GetPageTitle(i));
+                Activity.ActionBar.AddTab(tab, i == page);
+            }
+        }
+
+        // Returns the page recorded in the view model, limited to the pages the adapter has now. An
+        // index past the end gives the last page, and a negative one gives page 0.
+        private int GetPageToShow()
+        {
+            var recorded = ViewModel?.SelectedPageIndex ?? Container.CurrentItem;
+
+            return Math.Max(0, Math.Min(recorded, Container.Adapter.Count - 1));
+        }
+
+        private void SelectTabForPage(int page)
+        {
+            var actionBar = Activity.ActionBar;
+            var selectedTab = actionBar.SelectedTab;
+
+            // No tab is selected while the tabs are removed or being rebuilt, and a late page
+            // event can name a page that no longer has a tab.
+            if (selectedTab == null || page >= actionBar.TabCount)
+            {
+                return;
+            }
+
+            // The tab is selected only when it differs, so the tab already showing is not selected
+            // a second time.
+            if (selectedTab.Position != page)
+            {
+                actionBar.SelectTab(actionBar.GetTabAt(page));
             }
         }
     }
